When the player dies, the character keeps sliding at its last velocity. Held fire and turn buttons keep acting on the corpse. Weapon changes and reload starts still go through.

If the player dies within 0.8 s of a respawn, the movement unlock left over from that respawn frees the dead body early.

After a respawn, the animator can still be in the sub, knife or grenade pose while the game is back on the main gun. A reload begun just before death can also block reloading for a while after respawn.

Death should stop the player cleanly, and respawn should give the same state as a fresh start.

Today death is handled by one small method, SetDeathAnim. It plays "Idle" and sets isMoving to false. Update skips Move while isMoving is false, and the comment there says so plainly: the velocity is left as it was, not zeroed. A player killed while running right with WalkSpeed 6 therefore has a Rigidbody2D velocity of (6, 0) at death. Nothing ever resets it, so the body keeps gliding until something collides with it or the respawn code moves it.

The same Update also runs the Attackpush, RotateRightpush and RotateLeftpush blocks every frame with no check on death. A fire button held down at the moment of death keeps calling AttackWeapon, so the dead player keeps shooting, swinging or spinning until ReloadGame calls AllButtonOff.

LegSpeed is still computed from the joystick too. The lower-body script compares it against 0.5 to animate legs, so pushing the stick while dead probably animates walking legs on a motionless body.

The timing of isMovingFunc is a second hole. Start and ReloadGame both schedule isMovingFunc 0.8 s ahead, and SetDeathAnim does not cancel a pending call. Suppose the player respawns and is killed 0.5 s later. SetDeathAnim clears isMoving, but the pending call fires 0.3 s after that and sets it back to true, so the dead body walks again. ReloadGame also does not cancel an earlier pending call before scheduling its own. Two calls in quick succession would leave two unlocks queued.

Respawn itself does not restore everything. ReloadGame sets the four mode fields back to main and resets the held-weapon object and the weapon image. It never touches the animator bools, though. ChangeWeapon keeps those bools in step by hand on every switch.

Take a player who dies while holding the sub gun. The animator still has SubWeaponMode true and MainWeaponMode false. After ReloadGame, the game logic is in main mode but the animator is in the sub pose. The next ChangeWeapon takes the MainWeaponMode branch, which only sets MainWeaponMode to false and SubWeaponMode to true, so the animator never passes through a correct main state. With the knife or grenade it is worse: ArmWeaponMode or BonusWeaponMode stays true in the animator through the entire next main-gun phase.

ReloadJudge leaks across death as well. SetReloadWeaponAnim clears it and schedules ReloadJudgeFunc 2 seconds later. A reload pressed half a second before death leaves the new life unable to start the timed reload animation for the rest of that window. MainWeaponTemp also carries whatever count the last burst left, instead of the starting value of 4 that the burst-animation comment is written around.

I want one explicit notion of "dead" in the class, set in SetDeathAnim and cleared in ReloadGame. I considered reusing isMoving for this, but it is already false during the ordinary 0.8 s lock after Start and after a respawn. During that lock the player is supposed to be able to fire and turn, just not walk. Gating attacks on isMoving would change that. So I am adding a private bool isDead next to isMoving. Nothing outside the class needs to know it, and no public member changes name or signature.

In Update, the movement branch gains an else that holds the velocity at zero whenever isMoving is false. Setting it once in SetDeathAnim would not be enough, because collisions could start the body drifting again. Holding it every frame also covers the start and respawn locks. At start the body is already at rest, so nothing observable changes there. The comment above the branch is false once this is done and gets rewritten. After the movement step, a dead player gets LegSpeed 0 and Update returns before the button blocks. nowTime still advances first, so the attack clock behaves as it does now.

SetDeathAnim gets the rest of the death work. It cancels any pending isMovingFunc before clearing isMoving, sets isDead, calls AllButtonOff and zeroes the velocity immediately, so the slide stops on the death frame rather than the next one.

Clearing the button flags here matters. AttackButtonDown only fires once per press, so a button held through death does not set Attackpush again afterwards. The player has to press again after respawn, which matches what ReloadGame's AllButtonOff already intends.

ChangeWeapon and SetReloadWeaponAnim are public entry points that UI buttons call directly, and neither goes through Update. Each gets an early return while isDead is set. Otherwise a dead player could switch weapons, flipping animator bools and the HUD, or start a reload sound and slider.

I deliberately leave ReloadBullets unguarded. It is called from the HP script and refills instantly. Blocking it while dead could interfere with whatever that script does around death, and a refill on a dead player is harmless because ReloadGame refills everything anyway. AttackWeapon is left alone too, since the only caller in this class is Update, which now returns early.

In ReloadGame, the animator needs to follow the mode fields once they are set back to main. Rather than repeating four SetBool calls inline, I am adding a small private helper that pushes all four mode fields into the animator under the names ChangeWeapon already uses. ReloadGame calls it right after the field resets. With sub mode at death, the animator goes from MainWeaponMode false and SubWeaponMode true to MainWeaponMode true and the other three false, matching the game state.

ReloadGame also sets MainWeaponTemp back to 4. It cancels any pending ReloadJudgeFunc and sets ReloadJudge to true, so a reload started before death does not block the new life. Before scheduling its own isMovingFunc it cancels any pending one, so only a single 0.8 s unlock is ever queued.

isDead is cleared after the PlHpScript.Damage(0) call. If that call can report death when HP has not yet been restored, it probably runs SetDeathAnim, and clearing the flag afterwards keeps the respawn the final word. That ordering still has to be checked against the HP script, but it is no worse than the current order, where the delayed isMovingFunc wins in the same way.

The doc comments follow the behaviour. The ReloadJudge summary now says respawn resets it. ChangeWeapon's summary notes that it is ignored while dead. ReloadGame's summary lists the animator sync, the reload lock and the single pending unlock.

Tests should pin down several cases. A death with non-zero velocity leaves the body at zero velocity on every frame until respawn. With Attackpush set at death, no shot, swing or throw happens afterwards. A death 0.5 s after ReloadGame keeps isMoving false past the original 0.8 s mark. After respawning from each of the sub, knife and grenade modes, the animator's four bools read main true and the rest false. A reload pressed just before death does not stop SetReloadWeaponAnim from working right after ReloadGame.

@@ -15,7 +15,8 @@
 	private bool MainWeaponMode = true; 
 	/// <summary>
 	/// This gates SetReloadWeaponAnim: a reload start clears it, and ReloadJudgeFunc sets it again
-	/// 2 seconds later.
+	/// 2 seconds later. ReloadGame sets it at once, so a reload begun before death does not block
+	/// the next life.
 	/// </summary>
 	private bool ReloadJudge = true; 
 	private bool Attackpush;
@@ -120,6 +121,9 @@
 	private HpBarCtrl PlHpScript;
 
 	bool isMoving;
+	// Set by SetDeathAnim and cleared by ReloadGame. While set, Update ignores held buttons and
+	// weapon changes and reload starts are refused.
+	private bool isDead = false;
 
 	private float plHP = 100;
 
@@ -157,10 +161,17 @@
 		nowTime += Time.deltaTime;
 		float move = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal");
 		float movey = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical");
-		// When movement is blocked, Move is skipped and the velocity is left as it was, not
-		// zeroed.
+		// When movement is blocked (the start or respawn lock, or after death), Move is skipped
+		// and the velocity is held at zero so the body does not keep sliding.
 		if(isMoving){
 			Move(move, movey);
+		}else{
+			m_Rigidbody2D.velocity = Vector2.zero;
+		}
+		// A dead player shows no leg motion and ignores held buttons until ReloadGame.
+		if(isDead){
+			LegSpeed = 0;
+			return;
 		}
 		LegSpeed = Mathf.Abs(move) + Mathf.Abs(movey);
 
@@ -197,9 +208,12 @@
 	/// Cycles main, sub, knife, grenade and back to main, skipping the grenade step when
 	/// BonusWeaponBullets is 0; the last branch switches off whichever of knife or grenade is on.
 	/// Walk speed becomes 6 with the sub gun, 8 with the knife, stays 8 for the grenade, and 5 on
-	/// return to main, whatever SetBullets gave the gun.
+	/// return to main, whatever SetBullets gave the gun. Ignored while the player is dead.
 	/// </summary>
 	public void ChangeWeapon(){//武器を変更
+		if(isDead){
+			return;
+		}
 		if(MainWeaponMode){
 			MainWeaponMode = false;
 			m_Anim.SetBool("MainWeaponMode", MainWeaponMode);
@@ -488,8 +502,9 @@
 
 	/// <summary>
 	/// Restores the start-of-life state: ammo and walk speed from SetBullets, one grenade, main
-	/// mode and the 0.8 s movement lock. AllButtonOff clears flags that a button held at death
-	/// would leave set, so the player does not keep firing or turning after respawn.
+	/// mode in both the fields and the animator, the burst-animation count, an open reload lock
+	/// and a single pending 0.8 s movement lock. AllButtonOff clears flags that a button held at
+	/// death would leave set, so the player does not keep firing or turning after respawn.
 	/// </summary>
 	public void ReloadGame(){//ゲームの再生成の時に必要
 		SetBullets();
@@ -500,6 +515,8 @@
 		SubWeaponMode = false; 
 		ArmWeaponMode = false; 
 		BonusWeaponMode = false; 
+		SyncWeaponModeAnim();
+		MainWeaponTemp = 4;
 		BulletsLabel.text = "Bullets:" + MainWeaponBullets;
 		HaveWeaponScript.SelectWeapon();
 		HaveWeaponScript.SetMainWeapon();
@@ -507,8 +524,23 @@
 		WeaponImageScript.SetMainWeaponImage();
 
 		PlHpScript.Damage(0);
+		// A reload started before death must not block reloading in the new life.
+		CancelInvoke("ReloadJudgeFunc");
+		ReloadJudge = true;
+		// Only one movement unlock may be pending at a time.
+		CancelInvoke("isMovingFunc");
 		Invoke("isMovingFunc", 0.8f);
 		AllButtonOff();
+		isDead = false;
+	}
+
+	// Pushes all four mode fields into the animator, so a respawn does not leave the pose of the
+	// weapon held at death.
+	private void SyncWeaponModeAnim(){
+		m_Anim.SetBool("MainWeaponMode", MainWeaponMode);
+		m_Anim.SetBool("SubWeaponMode", SubWeaponMode);
+		m_Anim.SetBool("ArmWeaponMode", ArmWeaponMode);
+		m_Anim.SetBool("BonusWeaponMode", BonusWeaponMode);
 	}
 
 
@@ -555,7 +587,10 @@
 	public void SetReloadWeaponAnim(){
 		// Allows at most one reload start per 2 seconds. In knife or grenade mode no animation
 		// plays and ReloadTime keeps its last value (0 before any reload), yet the sound and
-		// slider still appear.
+		// slider still appear. Nothing starts while the player is dead.
+		if(isDead){
+			return;
+		}
 		if(ReloadJudge){
 			if(MainWeaponMode){ 
 				m_Anim.Play ("ReloadAK47",0 , 0);
@@ -575,7 +610,14 @@
 	public void SetDeathAnim(){
 		m_Anim.Play ("Idle", 0, 0);
 		// Stops Update calling Move until ReloadGame's delayed isMovingFunc sets the flag again.
+		// An unlock still pending from the start or an earlier respawn is dropped so it cannot
+		// free the dead player early.
+		CancelInvoke("isMovingFunc");
 		isMoving = false;
+		isDead = true;
+		// Held buttons stop acting, and the body stops on the death frame instead of sliding.
+		AllButtonOff();
+		m_Rigidbody2D.velocity = Vector2.zero;
 	}
 
 	public void EnableReloadSlider(){
